A block keeps taking label edits from a topology it no longer belongs to, whether it was given another topology or just a topology id. The block should follow only the topology it currently holds. Otherwise renaming an unrelated topology silently relabels it in the diagram.

The Topology setter stores the new value, copies its label and subscribes OnTopologyLabelChanged to its PropertyChanged, but never lets go of the topology held before. The TopologyId setter has the same gap: it sets _topology to null and leaves the subscription alive. Every topology the block has ever been assigned through this setter can therefore still push its label into the block, and its event also keeps a reference to the block.

Take topology A labelled "Ring A" and topology B labelled "Ring B". A block gets A, then B, and shows "Ring B". If A is now renamed to "Core", the present lines still deliver that edit and the block turns into "Core" while belonging to B. With the new lines it stays "Ring B", and a rename of B still arrives. Similarly, a block holding A and then given TopologyId 7 is still renamed by A today; afterwards it keeps the label it had when the id was assigned. Assigning A twice currently subscribes twice, so each edit of A runs the handler twice; now it runs once.

I unsubscribe at the two points where the field is given up. The alternative is to have the handler ignore any sender other than the current topology, but that leaves the old references and the double subscription in place, and an overriding handler would have to repeat the check. In the Topology setter the removal has to come before the field is overwritten, and inside the null check, because assigning null is ignored and must not cut off the topology still attached. Removing a handler that was never added is harmless, so a topology that reached the field by another route causes no trouble.

The order of the change event, the label copy and the new subscription stays as it is. The model checks TopologyId against -1, and that value is still stored the same way. Subclasses that write _topology directly probably bypass both setters, which still has to be checked separately. Tests should pin down the replaced topology, the id assignment, the repeated assignment of one topology, and that a null assignment leaves the current topology's label edits arriving.

@@ -240,12 +240,20 @@
                 // setter does that instead.
                 if (value != null)
                 {
+                    // Stops following the topology held so far, so that its later label edits do
+                    // not reach this block. Assigning the same topology again thereby keeps a
+                    // single subscription.
+                    if (_topology != null)
+                    {
+                        _topology.PropertyChanged -= OnTopologyLabelChanged;
+                    }
+
                     _topology = value;                   
                     OnAnyChangeEvent("Topology");
                     Label = _topology.Label;
 
                     // Makes later label edits on the topology reach this block through
-                    // OnTopologyLabelChanged.
+                    // OnTopologyLabelChanged, until another topology or an id is assigned.
                     Topology.PropertyChanged += OnTopologyLabelChanged;
 
                                        
@@ -276,9 +284,12 @@
             set
             {
                 // Assigning an id drops the attached topology object, so the getter afterwards
-                // returns the stored number.
+                // returns the stored number. The block also stops following that topology's
+                // label, because later edits of it no longer concern this block. The label
+                // copied so far stays.
                 if (_topology != null)
                 {
+                    _topology.PropertyChanged -= OnTopologyLabelChanged;
                     _topology = null;
                 }
 
